Every rune on the board keeps its own idle loop, and that loop is heavier than it needs to be. Each wake allocates a fresh wait object. Each Glow, Idle and Destroy looks up its animation by name. A damaged rune's loop keeps running until its next wake. If the rune is set up again before that wake, the old loop resumes next to the new one, so the rune runs two loops and glows twice as often. The idle, glow and destroy paths should create no per-play garbage and should not repeat name lookups. Each rune should never run more than one idle loop.

A rune's idle behaviour lives in `CoIdle`, an endless loop. Each pass waits `new WaitForSeconds(Random.Range(1.5f, 4f))` and then plays "Glow" on track 0 unless `_isDestroyed` is set. A full board holds many runes, each with its own loop, so this is the code that runs all the time during a match. Every pass allocates a `WaitForSeconds` that becomes garbage at once. Every Glow goes through `SetAnimation(0, "Glow", false)`, the string overload, which searches the skeleton data's animation list by name before it can play anything. `Initialize` does the same for "Idle", and `CoDamage` does it for "Destroy" and also allocates `new WaitForSeconds(0.833f)` on every hit. Individually these costs are small. Together they are paid per rune and per wake for as long as the level runs, and the garbage adds up into collector spikes on devices.

The second weakness is how the loop ends. `Damage` only sets `_isDestroyed = true` and leaves the loop to notice the flag on its next wake, which can be up to 4 seconds away. During that time a dead rune still holds a live coroutine. Worse, the private `Initialize` resets `_isDestroyed = false` and starts a new `CoIdle` without stopping the old one. Suppose a rune is damaged and then initialised again before the old loop wakes. The old loop then wakes, finds the flag false, and carries on. The rune now has two loops, Glow fires roughly twice as often, and `_idleCoroutine` only points at the newest loop. `OnDisable` can stop only that one, so the orphan runs until the object is disabled. The same thing happens if `Initialize` is simply called twice on a live rune. Each such setup adds another loop, so this is a leak that grows.

For the animation lookups, I resolve the three Spine animations once, from `_animator.skeleton.Data` via `FindAnimation`, into `_idleAnimation`, `_glowAnimation` and `_destroyAnimation`. After that I play them through the `SetAnimation(int, Spine.Animation, bool)` overload. The names move into constants so the strings sit in one place. The resolving happens in a small `EnsureAnimations` helper that returns early once the idle animation is cached. I call it from the private `Initialize` and from `Damage` rather than from `InitializeComponents`, because the existing code already relies on `_animator.state` being ready in `Initialize`, and I am not sure of the order in which the base class calls `InitializeComponents` against the setup paths. Calling it from `Damage` as well covers a rune that is hit before it ever idled. Because UnityEngine also has an `Animation` type, the fields are spelled `Spine.Animation` to avoid the clash between the two imported namespaces.

The destroy wait is a constant 0.833 seconds, so one static `WaitForSeconds` shared by every rune works. The instance only carries its duration, and Unity tracks the timing per coroutine, so many coroutines can yield the same object safely. I keep the value at 0.833 rather than switching to the Destroy animation's own `Duration`. That would change when `_itemDamagedSignal` fires if the rig's length differs at all, and the signal timing is something other systems probably wait on.

The glow wait is harder because it is random, and `WaitForSeconds` cannot be re-armed with a new duration. One alternative is a custom yield instruction that stores a deadline. Unity polls such instructions from managed code every frame, so I would trade a small allocation every few seconds for a managed call per rune per frame, which is worse. Another is a per-frame timer in `Update`, which has the same problem. The option that removes the allocation without adding per-frame work is a static table of prebuilt waits spanning the same range. I build it once in `CreateGlowWaits`, from `MinGlowDelay` 1.5 to `MaxGlowDelay` 4 in steps of `GlowDelayStep` 0.1. That gives `Mathf.RoundToInt(2.5 / 0.1) + 1`, which is 26 entries, the first 1.5 s and the last 4.0 s. Each wake picks one with `Random.Range(0, _glowWaits.Length)`, whose integer form excludes the upper bound, so indices run from 0 to 25. `RoundToInt` protects the count from the float division coming out as 24.999…

The one visible difference is that delays become 0.1 s steps rather than a continuous draw. The point of the randomness, as the loop's comment says, is that runes glow out of step with one another. Twenty-six distinct delays still scatter a board well, so the step size is not noticeable. I update that comment so it describes the steps instead of claiming a continuous draw.

For the loop's lifetime I add `StopIdle`. It stops `_idleCoroutine` through the same `StopExecuting(this)` extension that `OnDisable` already uses, and it also nulls the field so a stale handle is never stopped twice. `OnDisable` now just calls it. `Initialize` calls it before starting a new loop, so a second setup replaces the loop instead of adding one. `Damage` calls it right after setting `_isDestroyed`, so the loop is gone the moment the rune is hit.

I keep `_isDestroyed`. It is still reset in `Initialize` and still checked in `CoIdle`. It costs nothing, and it keeps the guarantee that a Glow never replaces Destroy even if some other path ever starts a loop on a damaged rune. The comment in `Damage` about the loop noticing the flag on its next wake is no longer how things work, so I rewrite it to say the loop is stopped at once.

Stopping a coroutine that has already ended, for example after `CoIdle` broke out on its own, is harmless, and `OnDisable` already did exactly that. Calling `StopIdle` from `Damage` while the object is inactive is equally harmless. `Damage` and the two setup paths keep their order: the flag first, then the sound, track clearing, setup pose, Destroy, `TryToCompleteTask`, the wait, and the signal.

One case does change slightly: a rig that lacks one of the three animations. Before, the string overload threw when that animation was played. Now `FindAnimation` returns null and the object overload throws an argument exception when it is played. Both fail at the same moment with a Spine exception. The rune's rig has to provide all three animations anyway, so I treat that as a broken asset rather than a supported input.

Here is a concrete case of the duplication. A rune glows at t = 0 and its next wake is drawn at 3.6 s. It is damaged at 0.5 s and initialised again at 1.0 s. Under the present lines, the old loop wakes at 3.6 s, sees `_isDestroyed` false because `Initialize` reset it, and plays Glow. The new loop also runs, so the rune glows on two schedules until it is disabled. Under the new lines, `Damage` stops the old loop at 0.5 s. `Initialize` at 1.0 s finds `_idleCoroutine` already null, starts exactly one loop, and plays Idle through the cached animation.

A plain wake under the present lines allocates one `WaitForSeconds` of, say, 2.237 s and does one name search for "Glow". Under the new lines, drawing index 7 yields the shared 2.2 s wait and plays the cached Glow with no allocation and no search. A hit under the present lines allocates a 0.833 s wait and searches for "Destroy". Under the new lines it yields the shared wait and fires `_itemDamagedSignal` with `true` after the same 0.833 s.

A test should pin down three things. Initialising a rune twice leaves exactly one idle loop, which shows up as Glow starting only once per wake. Damage stops the loop immediately, so no Glow is played after Destroy. The destroyed signal still arrives 0.833 s after the hit. A static check on the table should confirm 26 entries, 1.5 s first and 4.0 s last. Nothing outside the class sees a different signature, so the drop-generator code that refers to runes through `DropGeneratorType.Rune` is unaffected.

@@ -43,6 +43,39 @@
         private Coroutine _idleCoroutine = null;
         #endregion
 
+        #region Animations
+        private const string IdleAnimationName = "Idle";
+        private const string GlowAnimationName = "Glow";
+        private const string DestroyAnimationName = "Destroy";
+
+        /// <summary>
+        /// Resolved once from the skeleton data, so playing an animation does not search the
+        /// animation list by name each time.
+        /// </summary>
+        private Spine.Animation _idleAnimation = null;
+        private Spine.Animation _glowAnimation = null;
+        private Spine.Animation _destroyAnimation = null;
+        #endregion
+
+        #region Waits
+        private const float DestroyDuration = 0.833f;
+        private const float MinGlowDelay = 1.5f;
+        private const float MaxGlowDelay = 4f;
+        private const float GlowDelayStep = 0.1f;
+
+        /// <summary>
+        /// Shared by every rune; a WaitForSeconds only carries its duration, so one instance can
+        /// be yielded by any number of coroutines.
+        /// </summary>
+        private static readonly WaitForSeconds _destroyWait = new WaitForSeconds(DestroyDuration);
+
+        /// <summary>
+        /// Glow delays from MinGlowDelay to MaxGlowDelay in GlowDelayStep steps, shared by every
+        /// rune so the idle loop allocates nothing when it wakes.
+        /// </summary>
+        private static readonly WaitForSeconds[] _glowWaits = CreateGlowWaits();
+        #endregion
+
         /// <summary>
         /// Read by the idle loop so that a Glow never replaces the Destroy animation.
         /// </summary>
@@ -54,9 +87,12 @@
 
         public override void Damage()
         {
-            // Set before the coroutine starts, so the idle loop sees it on its next wake and
-            // exits.
+            // Set before the coroutine starts, so no Glow can replace Destroy.
             _isDestroyed = true;
+            // The idle loop is stopped right away instead of waiting for its next wake, so a
+            // destroyed rune holds no running coroutine.
+            StopIdle();
+            EnsureAnimations();
 
             CoDamage().Execute(this);
         }
@@ -126,12 +162,12 @@
             // no pose behind when Destroy starts.
             _animator.state.ClearTracks();
             _animator.skeleton.SetToSetupPose();
-            _animator.state.SetAnimation(0, "Destroy", false);
+            _animator.state.SetAnimation(0, _destroyAnimation, false);
 
             TryToCompleteTask();
             // The damage signal is held until this wait ends, so it always comes after Destroy has
-            // had 0.833 s to play.
-            yield return new WaitForSeconds(0.833f);
+            // had DestroyDuration seconds to play.
+            yield return _destroyWait;
 
             _itemDamagedSignal.Fire(this, true, 0);
         }
@@ -146,10 +182,7 @@
         {
             // Stops the idle loop whenever the object is disabled, so a hidden rune does not keep
             // scheduling Glow.
-            if(_idleCoroutine != null)
-            {
-                _idleCoroutine.StopExecuting(this);   
-            }
+            StopIdle();
         }
 
         #endregion
@@ -190,7 +223,12 @@
             // Damage and stop idling at the first wake.
             _isDestroyed = false;
 
-            _animator.state.SetAnimation(0, "Idle", false);
+            EnsureAnimations();
+            _animator.state.SetAnimation(0, _idleAnimation, false);
+
+            // A loop left over from an earlier setup is stopped first, so the rune never runs two
+            // idle loops at once.
+            StopIdle();
             _idleCoroutine = CoIdle().Execute(this);
         }
 
@@ -202,12 +240,12 @@
         {
             while(true)
             {
-                // Each wait is drawn between 1.5 and 4 seconds, so runes glow out of step with one
-                // another.
-                yield return new WaitForSeconds(Random.Range(1.5f, 4f));
+                // Each wait is drawn from the shared table, between MinGlowDelay and MaxGlowDelay
+                // in GlowDelayStep steps, so runes glow out of step with one another.
+                yield return NextGlowWait();
                 if (_isDestroyed == false)
                 {
-                    _animator.state.SetAnimation(0, "Glow", false);
+                    _animator.state.SetAnimation(0, _glowAnimation, false);
                 }
                 else
                 {
@@ -218,6 +256,48 @@
 
         #endregion
 
+        #region Idle helpers
+
+        private void StopIdle()
+        {
+            if (_idleCoroutine != null)
+            {
+                _idleCoroutine.StopExecuting(this);
+                _idleCoroutine = null;
+            }
+        }
+
+        private void EnsureAnimations()
+        {
+            if (_idleAnimation != null)
+            {
+                return;
+            }
+
+            SkeletonData data = _animator.skeleton.Data;
+            _idleAnimation = data.FindAnimation(IdleAnimationName);
+            _glowAnimation = data.FindAnimation(GlowAnimationName);
+            _destroyAnimation = data.FindAnimation(DestroyAnimationName);
+        }
+
+        private static WaitForSeconds NextGlowWait()
+        {
+            return _glowWaits[Random.Range(0, _glowWaits.Length)];
+        }
+
+        private static WaitForSeconds[] CreateGlowWaits()
+        {
+            int count = Mathf.RoundToInt((MaxGlowDelay - MinGlowDelay) / GlowDelayStep) + 1;
+            WaitForSeconds[] waits = new WaitForSeconds[count];
+            for (int i = 0; i < count; i++)
+            {
+                waits[i] = new WaitForSeconds(MinGlowDelay + i * GlowDelayStep);
+            }
+            return waits;
+        }
+
+        #endregion
+
 
         #endregion
     }
